The test that picks Ancient Ones spells out the same select-and-check steps twice, once for locked Cthulhu and once for free Hastur. It finds one by its name in the list and the other by a fixed number. State the rule for free and locked picks once and find both options the same way, with every existing check kept, so the two cases cannot drift apart.

The test selects Cthulhu and then Hastur, and each time it does the same four things: tap the option's ButtonSelected, print the scene, check TextAncientOneName, and check that exactly one of ButtonNext and ButtonBuy is usable. Only the name and the two button states differ. The rule under test is that a locked Ancient One offers Buy and a free one offers Next, but a reader has to compare two separate groups of asserts to see it. In the Hastur group, the selection check also sits between the name check and the button checks, which hides the symmetry further.

The two halves also locate their option differently. Cthulhu's position comes from its index in listed, plus one because the clone suffix counts from one. Hastur is tapped as a literal #3, with a comment explaining why that number is right. I want one lookup by name for both, so the index conversion and its explanation live in a single spot.

A helper that takes the session, the listed names, the name to select and whether it is free covers both cases. It returns the printed scene, because the Hastur case still needs it for the check that only one option is selected. I considered a loop over name and flag pairs inside the test, but that check applies after the second pick only, so a loop would need a special case. I also considered moving the selection check into the helper. That would newly demand the selected marker on a locked option, and the present lines never assert that for Cthulhu, so I leave the check at the call site, where its comment about clearing the earlier selection makes sense.

With Cthulhu at index 4, the present code taps #5 and expects "ButtonNext [off]" and "ButtonBuy [tap]". The helper, called with free as false, computes the same 5 and builds the same two strings. For Hastur the present code taps #3 and expects "[tap]" on Next and "[off]" on Buy. With Hastur at index 2 the helper also arrives at 3, and free as true yields those same states. The expected name text is the name followed by " Name" in both cases, exactly as now.

One edge is a name missing from listed: IndexOf gives -1 and the tap would aim at #0, which probably matches no option. The Cthulhu lookup already behaves that way, and the asserts on listed come before either pick, so I add no guard. The only shift in order is that Hastur's button states are now checked before the single-selection check rather than after it. All of these read one printed scene, so this affects only which failure is reported first. The literal "3" stays in the selection check, which therefore still pins Hastur to the third option independently of the lookup.

@@ -38,25 +38,11 @@
 			// not their order.
 			Assert.Equal(new[] { "Cthulhu", "Ithaqua", "Nyarlathotep" }, listed.Skip(4).OrderBy(n => n));
 
-			// IndexOf is zero-based but the clone suffix in the path counts from one. For example,
-			// Cthulhu at index 4 becomes "#5".
-			int cthulhu = System.Array.IndexOf(listed, "Cthulhu") + 1;
-			s.Run("tap AncientOneOption(Clone)#" + cthulhu + "/ButtonSelected");
-			show = s.Show();
-			Assert.Contains("AncientOnePanel/TextAncientOneName \"Cthulhu Name\"", show);
-			Assert.Contains("AncientOnePanel/ButtonNext [off]", show);
-			Assert.Contains("AncientOnePanel/ButtonBuy [tap]", show);
-
-			// Option 3 is Hastur, because the free Ancient Ones come first in the order asserted
-			// above.
-			s.Run("tap AncientOneOption(Clone)#3/ButtonSelected");
-			show = s.Show();
-			Assert.Contains("AncientOnePanel/TextAncientOneName \"Hastur Name\"", show);
-			// Only option 3 may show as selected, so choosing Hastur must clear the earlier
-			// Cthulhu selection.
+			SelectAncientOne(s, listed, "Cthulhu", false);
+			show = SelectAncientOne(s, listed, "Hastur", true);
+			// Only option 3, which is Hastur, may show as selected, so choosing Hastur must clear
+			// the earlier Cthulhu selection.
 			Assert.Equal(new[] { "3" }, Regex.Matches(show, @"AncientOneOption\(Clone\)#(\d)/ButtonSelected \[tap on\]").Select(m => m.Groups[1].Value));
-			Assert.Contains("AncientOnePanel/ButtonNext [tap]", show);
-			Assert.Contains("AncientOnePanel/ButtonBuy [off]", show);
 
 			s.Run("tap AncientOnePanel/ButtonNext", "wait 4");
 			show = s.Show();
@@ -214,6 +200,20 @@
 		Assert.Equal(team.Length, GameModel.Instance.GetAllInvestigators().Count);
 	}
 
+	// Selects an Ancient One by name and checks the panel: a free one can go Next, a locked one can only be bought. Returns the printed scene.
+	static string SelectAncientOne(TestSession s, string[] listed, string name, bool free)
+	{
+		// IndexOf is zero-based but the clone suffix in the path counts from one. For example,
+		// Cthulhu at index 4 becomes "#5".
+		int option = System.Array.IndexOf(listed, name) + 1;
+		s.Run("tap AncientOneOption(Clone)#" + option + "/ButtonSelected");
+		string show = s.Show();
+		Assert.Contains("AncientOnePanel/TextAncientOneName \"" + name + " Name\"", show);
+		Assert.Contains("AncientOnePanel/ButtonNext " + (free ? "[tap]" : "[off]"), show);
+		Assert.Contains("AncientOnePanel/ButtonBuy " + (free ? "[off]" : "[tap]"), show);
+		return show;
+	}
+
 	static int[] ActivePips(PipPageView pips, List<PackedSprite> sprites)
 	{
 		// A pip counts as active when its colour equals colorPipActive, and its position in the
